The calendar always puts Sunday in the first column, even when its weekday labels are switched to French or German, where people expect the week to begin on Monday. A form should be able to choose which weekday stands first and read that choice back, with Sunday remaining the default. Weekday labels and their colours, day numbers, neighbouring-month days and weekend styling must all follow the choice. Changing it while a month is shown must keep the selected date and leave each day's entries on that day, without announcing a new date. A value that is not a weekday should be refused.

The Sunday assumption sits in two places that have to agree. The header array is filled with dateFirst at index 0 through dateSeventh at index 6, and dateFirst carries the Sunday label. The grid fill then asks the month model for week i + 1 and weekday j + 1, so column 0 is weekday 1, which is Sunday. Nothing in either place takes a parameter, so a French or German calendar gets translated labels and a Sunday-first week regardless.

Moving only the labels would be worse than doing nothing, because the numbers beneath would then belong to other weekdays. Header and body need one shared setting. I keep it as a System.DayOfWeek field, set to Sunday in the constructor next to the language. I don't derive it from the culture: SetCulture is documented as relabelling the header, and forms that already pick French or German would suddenly see their columns move.

For the header, the cheapest correct step is to leave each panel tied to its weekday and change only its column. dateFirst stays the Sunday panel, with its own text and colours, and arrWeek becomes the column order built from the chosen first day. With Monday first, arrWeek[0] is dateSecond and arrWeek[6] is dateFirst. SetWeekDays can go on assigning text to the same fields; only its comment about column 0 stops being true.

The body is harder. The fill leans on FindWeekDayIndex, whose week numbers are probably counted in Sunday-based weeks. With Monday first, one grid row would straddle two model weeks, and the Sunday at its end would have to be fetched with a different week number from the six days before it. The present loop also keeps two flags and a counter to decide whether an empty slot belongs to the previous or the next month, and those rules assume that a row is a model week.

I therefore replace the lookup with date arithmetic. The grid is simply 42 consecutive dates. The number of cells before day 1 is the weekday of day 1 minus the first weekday, plus 7, modulo 7. Cell [i, j] is the grid start plus i * 7 + j days. The neighbouring months need no models of their own, and the flags and the counter disappear. At most 6 leading cells and 31 days make 37, so six rows always suffice.

December 2011 is a good example, since MainForm3 sets its calendar to 19 December 2011. The 1st is a Thursday. Under the present lines the first row takes Sunday to Wednesday from the last week of November, 27 to 30, and then shows 1 to 3 December. With Sunday as the default, the new arithmetic gives 4 leading cells and a start of 27 November, which is the same row. With Monday first it gives 3 leading cells and a start of 28 November, and the 19th moves from row 3, column 1 to row 3, column 0.

January 2012 exercises the other end. The 1st is a Sunday, so the default has no leading cells and the 31st sits at row 4, column 2. With Monday first there are 6 leading cells, the grid starts on 26 December 2011, and the 31st lands at row 5, column 1. That is the case where a wrong modulo or a five-row assumption would show, so I want it in a test.

Cell states need a decision. Today WeekStart goes to column 0 and WeekEnd to column 6, which in a Sunday-first grid means Sunday and Saturday. The header gives those same two days their own gradients, so the states are probably what colours the weekend cells to match. I tie WeekStart to Sunday and WeekEnd to Saturday by the date itself. In the default grid the result is unchanged, and in a Monday grid the Sunday cells stay under the Sunday header. Inactive cells are still decided first, and today's cell still ends up as TodayDate.

Marking keeps its two modes. The layout-time fill pads today's cell, and every other fill pads the selected date. Both reduce to one target date: a cell is padded when it lies in the shown month and equals that target. I strip the time from flagDateToday because a caller may hand in a value with one, while grid dates are always midnight. A neighbouring-month cell can still never take the mark, since the month is checked as well.

Switching the first day while a month is shown raises the question of entries. They reach a cell by day number and then live in that cell. If I only refilled the grid, the panel that held the 19th would become the 20th and take the 19th's entries with it. Copying entries between cells would mean relying on how the cell's item collection can be read and rebuilt, which I would rather not do.

So I move the cells instead of their contents. Rotating the 6 by 7 array by the difference between the old and new leading counts puts the panel for day n in the slot where day n now belongs. In December 2011 that difference is 1: the panel at slot 22, the 19th, goes to slot 21, and the panel that showed 27 November wraps round to the last slot and shows 8 January. Since the month fits in the grid under both settings, only neighbouring-month cells ever wrap. Whatever else a panel holds travels with it.

The selection needs similar care. The stored row and column drive the check that ignores a repeated click, so after the move they would point at another day. I remember the selected panel before rotating and read its new row and column afterwards. The selected day and date fields are untouched and nothing raises the date-selected callback. The refill uses the same mode as a year or month change, so it pads the selected date even where a click had left it without padding. That matches how those changes already behave, and I accept it.

I fill first and lay out second, so the layout, which probably finishes with a repaint, shows the finished grid rather than moved panels with stale numbers. Setting the same weekday again returns early. A value outside the enum raises ArgumentOutOfRangeException, because a cast integer would otherwise slip through the modulo. One corner stays as limited as before: December 9999 fails with the same exception type, since the grid needs days past the largest date, though the failure now comes partway through the fill instead of before it.

Tests should first pin the default: for several months, including one that starts on Sunday and a 28-day February, the day numbers and states must match today's. Then, for each of the seven first days, column j must show dates whose weekday matches the header above it. Finally, with an entry on the 19th and that day selected, switching to Monday must leave the entry retrievable for the 19th, keep GetDate and GetDay the same, raise no callback, and still ignore a second click on the selected cell.

@@ -5,7 +5,9 @@
  * month, sizes the cells to the client area and then fills them. Changing the year, month or date
  * rebuilds the month model, which clears the selection, before the grid is filled again. Clicking
  * an active cell stores the new date and raises the date-selected callback. Per-day entries reach
- * a cell through a lookup from day number to the active cell that shows it.
+ * a cell through a lookup from day number to the active cell that shows it. The weekday shown in
+ * the first column can be chosen. Changing it moves the existing cells to their new places, so
+ * each day keeps its entries and the selection stays as it was.
  */
 using System;
 using System.Drawing;
@@ -105,8 +107,9 @@
 	
 	#region Private Members
 	/// <summary>
-	/// The seven header panels in column order. Index 0 always shows the Sunday label, so it lines
-	/// up with grid column 0.
+	/// The seven header panels in column order, as arranged by ArrangeWeekDays. Index 0 is the
+	/// panel of the first day of the week, so it lines up with grid column 0. The fields below are
+	/// in weekday order instead: dateFirst is always Sunday and dateSeventh always Saturday.
 	/// </summary>
 	private GradientPanel[] arrWeek;
 	
@@ -128,6 +131,10 @@
 	private bool flagLoaded = true;
 	private bool flagShowWeekDays;
 	private CalendarCulture flagWhichLanguage;
+	/// <summary>
+	/// The weekday shown in column 0 of both the header and the grid.
+	/// </summary>
+	private System.DayOfWeek flagFirstDay;
 	private int cellSpacing;
 	private int currentMonthIndex;
 	private int currentYearIndex;
@@ -181,6 +188,7 @@
 
 		// set calendar properties
 		flagWhichLanguage = CalendarCulture.English;
+		flagFirstDay = System.DayOfWeek.Sunday;
 		flagIssetEnterCursor = true;
 		showToday = false;
 		autoSetImageOnDayRange = true;
@@ -330,6 +338,48 @@
 		this.SetWeekDays();
 	}
 
+	// set which weekday stands in the first column
+	public System.DayOfWeek GetFirstDayOfWeek()
+	{
+		return flagFirstDay;
+	}
+	/// <summary>
+	/// Independent of the culture, which only changes the labels. The cells are moved rather than
+	/// refilled in place, so the entries of each day stay with that day. The selected date is kept
+	/// and no event is raised.
+	/// </summary>
+	public void SetFirstDayOfWeek(System.DayOfWeek value)
+	{ 
+		if (value < System.DayOfWeek.Sunday || value > System.DayOfWeek.Saturday)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		if (value == flagFirstDay) return;
+
+		int intOldLead = GetLeadingDayCount(currentYearIndex, currentMonthIndex);
+		flagFirstDay = value;
+		int intNewLead = GetLeadingDayCount(currentYearIndex, currentMonthIndex);
+
+		// remember the clicked cell, because its row and column are about to change
+		ItemListPanel2 selected = null;
+		if (selectedLevel >= 0) selected = arrCal[selectedLevel, selectedOffset];
+
+		this.ArrangeWeekDays();
+		this.RotateCalendarCells(intOldLead - intNewLead);
+
+		// Filled before the layout, so that the repaint at the end of the layout shows the
+		// finished grid.
+		PopulateCalendarAndHeader(false);
+		this.LayoutCalendarAndHeader();
+
+		// the fill has given every cell its new row and column
+		if (selected != null)
+		{
+			selectedLevel = selected.Level();
+			selectedOffset = selected.Offset();
+		}
+	}
+
 	private int CellSpacing
 	{
 		get { return cellSpacing; }
@@ -578,8 +628,9 @@
 	}
 
 	/// <summary>
-	/// Builds both arrays. Only the first and last header cells get their own gradient colours; the
-	/// five middle cells share gray. Each header cell takes panelWeekdays' current height.
+	/// Builds both arrays. Only the Sunday and Saturday header cells get their own gradient
+	/// colours; the other five share gray. The colours belong to the weekday, not to the column.
+	/// Each header cell takes panelWeekdays' current height.
 	/// </summary>
 	private void CreateWeekDays()
 	{
@@ -634,22 +685,15 @@
 		dateSeventh.ForeColor = ColorPalette.WhiteTextColor;
 		dateSeventh.Height = panelWeekdays.Height; 
 
-		this.arrWeek = new GradientPanel[7];
-		arrWeek[0] = dateFirst;
-		arrWeek[1] = dateSecond;
-		arrWeek[2] = dateThird;
-		arrWeek[3] = dateFourth;
-		arrWeek[4] = dateFifth;
-		arrWeek[5] = dateSixth;
-		arrWeek[6] = dateSeventh;
+		this.ArrangeWeekDays();
 		panelWeekdays.Controls.AddRange(arrWeek);
 
 		// build array of calendar dates and add events
 		this.SetWeekDays();
 		this.panelDays.Controls.Clear();
-		// Indexed [row, column]. Row i stands for week i+1 of the month model, and column j for
-		// weekday j+1, matching header column j. Each cell forwards its mouse events to the
-		// handlers below.
+		// Indexed [row, column]. Row i is the i-th displayed week, and column j the weekday j days
+		// after the first day of the week, matching header column j. Each cell forwards its mouse
+		// events to the handlers below.
 		this.arrCal = new ItemListPanel2[6,7];			
 		for (int i = 0; i < 6 ; i++) 
 		{
@@ -784,11 +828,28 @@
 	#endregion
 
 	#region SetHeadersMethod
+	/// <summary>
+	/// Puts the header panels in column order, starting with the first day of the week. Labels and
+	/// colours stay with their panels. The layout pass gives the panels their positions.
+	/// </summary>
+	private void ArrangeWeekDays()
+	{
+		// in weekday order, so the index equals the DayOfWeek value
+		GradientPanel[] arrDays = new GradientPanel[] {
+			dateFirst, dateSecond, dateThird, dateFourth, dateFifth, dateSixth, dateSeventh };
+
+		this.arrWeek = new GradientPanel[7];
+		for (int j = 0; j < 7; j++)
+		{
+			arrWeek[j] = arrDays[((int) flagFirstDay + j) % 7];
+		}
+	}
+
 	// set week headers
 	private void SetWeekDays()
 	{
-		// Column 0 is Sunday in every culture. Any culture value not listed leaves the labels
-		// unchanged.
+		// Each panel belongs to one weekday, whatever column it stands in: dateFirst is Sunday in
+		// every culture. Any culture value not listed leaves the labels unchanged.
 		switch (flagWhichLanguage) 
 		{
 			case CalendarCulture.Australian:
@@ -843,11 +904,34 @@
 	}
 
 	/// <summary>
-	/// Each cell asks the month model for week i+1 and weekday j+1. A null result means the day is
-	/// outside the month. Until the first real day is seen, such cells take the same weekday from
-	/// the last week of the previous month. After a real day, they switch for good to the next
-	/// month, starting with its week 1 (nextMonthDay). The counter goes up after each row that used
-	/// next-month days.
+	/// Number of cells before day 1 of the month, from 0 to 6. Example: December 2011 begins on a
+	/// Thursday, so it has 4 leading cells when Sunday is first and 3 when Monday is first.
+	/// </summary>
+	private int GetLeadingDayCount(int year, int month)
+	{
+		DateTime dtFirst = new DateTime(year, month, 1);
+		return ((int) dtFirst.DayOfWeek - (int) flagFirstDay + 7) % 7;
+	}
+
+	/// <summary>
+	/// WeekStart and WeekEnd belong to Sunday and Saturday, not to the outer columns, so they stay
+	/// under the header panels that have their own colours.
+	/// </summary>
+	private void SetCellState(ItemListPanel2 cal, DateTime date, DateTime today, int month)
+	{
+		// Neighbour-month cells become InActive. Clicks and day lookups skip them.
+		if (date.Month != month) cal.DisplayState(ControlState.InActive);
+		// Compared with the system date, not with the selected date.
+		else if (date == today) cal.DisplayState(ControlState.TodayDate);
+		else if (date.DayOfWeek == System.DayOfWeek.Sunday) cal.DisplayState(ControlState.WeekStart);
+		else if (date.DayOfWeek == System.DayOfWeek.Saturday) cal.DisplayState(ControlState.WeekEnd);
+		else cal.DisplayState(ControlState.Regular);
+	}
+
+	/// <summary>
+	/// The grid shows 42 consecutive dates. It starts on the last first-day-of-the-week on or
+	/// before day 1 of the month, and cell [i, j] shows that start plus i*7+j days. The days of
+	/// the neighbouring months come from the same count.
 	/// </summary>
 	private void PopulateCalendarAndHeader(bool flagIsLayoutMethod, int yearIntToPut, int monthIntToPut)
 	{
@@ -855,110 +939,42 @@
 		{
 			this.Visible = false;
 
-			// get previous and next days
-			System.DateTime dtCurrDayMonth = new System.DateTime(yearIntToPut, monthIntToPut, 1);
-			System.DateTime dtPrevMonth = dtCurrDayMonth.AddMonths (-1); 
-			System.DateTime dtNextMonth = dtCurrDayMonth.AddMonths (1);
-			MonthCalendar mctPrev = new MonthCalendar (dtPrevMonth.Year, dtPrevMonth.Month);
-			MonthCalendar mctNext = new MonthCalendar (dtNextMonth.Year, dtNextMonth.Month); 
-
-			// default updated vars
-			bool blnContinueNextMonthDateDisplay = false;		
-			bool blnUsePrevNextMonthDates = false;
-			int nextMonthDay = 1;
+			// get the date of the top left cell
+			DateTime dtGridStart = new DateTime(yearIntToPut, monthIntToPut, 1);
+			dtGridStart = dtGridStart.AddDays(-GetLeadingDayCount(yearIntToPut, monthIntToPut));
+
+			// The layout-time fill marks today, every other fill marks the selected date. The time
+			// of day is dropped because the grid dates have none.
 			DateTime currentDateDay = DateTime.Today;
-	
-			// populate dates		
+			DateTime dtMarked = flagIsLayoutMethod ? currentDateDay : flagDateToday.Date;
+
+			// populate dates
 			for (int i = 0; i < 6 ; i++) 
 			{
-				int intWeek = (i + 1);
 				for(int j = 0; j < 7; j++)
 				{
 					// get calendar cell
 					ItemListPanel2 cal = arrCal[i, j];
+					DateTime dtCell = dtGridStart.AddDays(i * 7 + j);
 
 					// set cell id
 					cal.Level(i);
 					cal.Offset(j);
 
-					// Every cell loses its mark first, so only today and the selected date are
-					// marked again below.
+					// Every cell loses its mark first, so only the marked date gets it back below.
 					cal.UsesPadding(false);
 
-					// init section
-					int intDayOfWeek = (j + 1);
-					CalendarDay dtMonthYearDay = monthModel.FindWeekDayIndex(intWeek, intDayOfWeek);
-
-					// no date so populate prev or next month
-					if (dtMonthYearDay == null) 
+					// set state and day number
+					SetCellState(cal, dtCell, currentDateDay, monthIntToPut);
+					cal.ItemCount(dtCell.Day);
+
+					// A neighbour-month cell never takes the mark, even when it shows the marked
+					// date.
+					if (dtCell.Month == monthIntToPut && dtCell == dtMarked)
 					{
-						// Neighbour-month cells become InActive. Clicks and day lookups skip them.
-						cal.DisplayState(ControlState.InActive);
-						if (blnContinueNextMonthDateDisplay == true)
-						{
-							blnUsePrevNextMonthDates = true;
-						}
-						if (blnUsePrevNextMonthDates == true)
-						{
-							dtMonthYearDay = mctNext.FindWeekDayIndex (nextMonthDay, intDayOfWeek);
-							cal.ItemCount(dtMonthYearDay.DayNumber());
-						} 
-						else
-						{
-							dtMonthYearDay = mctPrev.FindWeekDayIndex (mctPrev.WeekCount(), intDayOfWeek);
-							cal.ItemCount(dtMonthYearDay.DayNumber());
-						}
-					}
-					else 
-					{
-						// fired when first row hits and no more prev dates
-						blnContinueNextMonthDateDisplay = true;
-
-						// Column 0 gets WeekStart and column 6 gets WeekEnd. Today's cell is
-						// overridden to TodayDate just below.
-						if (intDayOfWeek.Equals (1)) cal.DisplayState(ControlState.WeekStart);
-						else if (intDayOfWeek.Equals (7)) cal.DisplayState(ControlState.WeekEnd);
-						else cal.DisplayState(ControlState.Regular);
-
-						// set day number
-						cal.ItemCount(dtMonthYearDay.DayNumber());
-
-						// Compared with the system date, not with the selected date. Today's cell
-						// is padded only during the layout-time fill.
-						if (yearIntToPut.Equals (currentDateDay.Year) && monthIntToPut.Equals (currentDateDay.Month))
-						{
-							int intRealCurrentDay = dtMonthYearDay.DayNumber();
-							if (intRealCurrentDay.Equals (currentDateDay.Day))
-							{
-								cal.DisplayState(ControlState.TodayDate);
-								if (flagIsLayoutMethod == true)
-								{
-									cal.UsesPadding(true);
-								}
-							}
-						}
-					}
-
-					// mark the selected date
-					if (flagIsLayoutMethod == false && yearIntToPut.Equals (flagDateToday.Year) && monthIntToPut.Equals (flagDateToday.Month))
-					{
-						// Compares the cell's full date, so a neighbour-month cell that shows the
-						// same day number never takes the selection mark.
-						if (dtMonthYearDay.Date().Year.Equals (flagDateToday.Year))
-						{
-							if (dtMonthYearDay.Date().Month.Equals (flagDateToday.Month))
-							{
-								if (dtMonthYearDay.Date().Day.Equals (flagDateToday.Day))
-								{
-									cal.UsesPadding(true);
-								}
-							}
-						}
+						cal.UsesPadding(true);
 					}
 				}
-
-				// needed to set next month day order correct
-				if (blnUsePrevNextMonthDates == true) nextMonthDay++;
 			}
 		}
 		finally 
@@ -971,6 +987,24 @@
 	#endregion
 
 	#region Misc Day Methods
+	/// <summary>
+	/// Moves every cell back by shift slots, counted row by row, so that each day of the shown
+	/// month keeps its own cell when the number of leading cells changes. A month fits into the
+	/// grid with any first day of the week, so only neighbour-month cells wrap around the ends.
+	/// The caller has to fill and lay out the grid afterwards.
+	/// </summary>
+	private void RotateCalendarCells(int shift)
+	{
+		ItemListPanel2[,] arrMoved = new ItemListPanel2[6,7];
+		for (int k = 0; k < 42; k++)
+		{
+			// shift lies between -6 and 6, so adding 42 keeps the sum from going negative
+			int intSource = (k + shift + 42) % 42;
+			arrMoved[k / 7, k % 7] = arrCal[intSource / 7, intSource % 7];
+		}
+		arrCal = arrMoved;
+	}
+
 	/// <summary>
 	/// Days outside the model's first-to-last range return null at once. Otherwise the scan skips
 	/// inactive cells, because neighbour-month cells can repeat a day number, such as a 30 carried
